Every tap on the download button on the saga submenu opens the "Step to Confirm Software Version for IHU" instruction dialog on top of the download page. Once someone has learned the steps, the dialog is just an extra tap each time, and it cannot be turned off. Users should be able to say they no longer want it, and the choice should last across app restarts. They also need a way to bring the instructions back later. The plain tap must still open the download page, and the first-time experience must stay the same.

Today `download_Click` does two things in one body. It replaces the fragment in `frame_layout` with a new `Pgsaga_radioEManual` and adds that to the back stack. Then it inflates the alert layout, fills `text_Desclarificationdecoder2` with the `downApp` string, and shows an `AlertDialog` with a single neutral "OK" button. Nothing decides whether the dialog should appear. It is built and shown on every tap, so a user who knows the steps still has to dismiss it every time they go to the download page.

The fix needs somewhere to remember the user's choice that outlives the fragment and the process. The file already imports `Android.Preferences`. The default shared preferences are the natural store for a single per-device flag like this, with no new dependency. I read it with `PreferenceManager.GetDefaultSharedPreferences(...).GetBoolean(key, false)`. The default of false means a fresh install, or anyone who has never opted out, keeps today's behaviour. The key goes in a constant on the class so the reader and the writer cannot drift apart. Only this fragment stores this flag, so it is a new preference name and no existing stored setting changes meaning.

The opt-out lives in the dialog itself as a negative button, "Don't show again", next to the existing "OK". That button writes true under the key with `Edit()`, `PutBoolean` and `Apply()`, then releases the builder the same way the OK handler does. `Apply` keeps the disk write off the UI thread. Nothing reads the value again until the next tap, so the asynchronous commit is fine.

One detail matters for the handler. By the time the user presses a dialog button, the transaction has already swapped this fragment out for `Pgsaga_radioEManual`. It is on the back stack, so it is probably still attached, but I do not want the saved choice to depend on that. So I capture `Activity` in a local while the dialog is being built, which is while the fragment is certainly attached, and the negative-button lambda uses that captured context. The existing comment explains why the dialog outlives the swap: it is tied to the Activity. That comment stays and stays true.

Turning the instructions off permanently needs a way back. A settings screen would be heavy for one flag, so I use a long press on the same download button. It opens the download page and always shows the instructions, whatever the flag says. I wire `download.LongClick` next to the existing `Click` wiring and mark the event handled, so a long press does not also fire the click. I spell the event-args type as `Android.Views.View.LongClickEventArgs`, as the file already does for `Android.Views.View view`, so it is not confused with the fragment's `View` property.

To keep both gestures from duplicating the transaction, I split the body of `download_Click`. The navigation and the dialog move into `OpenDownloadPage(bool showHint)`, with the dialog construction moved unchanged into `ShowDownloadHint()`. The transaction is still committed before the dialog is built, so the order of events on screen does not change. `download_Click` passes `IsDownloadHintHidden() == false`, and the long-press handler passes true. I leave `indicator_Click` alone. Its transaction looks similar, but folding both into a shared navigation helper is a separate cleanup with nothing to do with the instructions.

Here is how the cases play out. On a fresh install the preference is absent, so `GetBoolean` returns false and a tap behaves exactly as now: `Pgsaga_radioEManual` replaces the page and the dialog titled "Step to Confirm Software Version for IHU" appears. Today a second tap after pressing OK shows the dialog again, and under the new code it still does, because OK writes nothing. If the user instead presses "Don't show again", the flag becomes true. From the next tap on, the same transaction runs and no dialog appears. A long press at that point still swaps the page and shows the dialog. Pressing OK there leaves the flag true, while pressing "Don't show again" again just rewrites true.

Callers are unaffected. The class name, its parameterless constructor and its layout do not change, so creating it with `new Pgsaga_vg()` elsewhere still works. The existing model test taps `imgsaga4` and expects `Pgsaga_vg` in `frame_layout`, which depends on nothing here. The title, the OK text, the `downApp` body and the back-stack behaviour all stay the same.

A test should pin down three things. On a clean preference store, a tap on `imgsaga_vg4` puts `Pgsaga_radioEManual` in `frame_layout` and shows the dialog. After pressing "Don't show again", a later tap performs the same replacement without a dialog. A long press on the same button shows the dialog even while the flag is set. It is also worth checking that a long press produces exactly one back-stack entry, which confirms the click handler did not also fire.

@@ -22,6 +22,9 @@
     {
         ImageButton indicator, download;
 
+        // Set once the user asks not to see the download instructions again.
+        const string DownloadHintHiddenKey = "pgsaga_vg_download_hint_hidden";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,8 +39,27 @@
 
             download = view.FindViewById<ImageButton>(Resource.Id.imgsaga_vg4);
             download.Click += download_Click;
+            download.LongClick += download_LongClick;
 
             return view;
+        }
+
+        /// <summary>
+        /// Opens the download page and shows the instructions unless the user has turned them off.
+        /// </summary>
+        void download_Click(object sender, EventArgs e)
+        {
+            OpenDownloadPage(IsDownloadHintHidden() == false);
+        }
+
+        /// <summary>
+        /// A long press always shows the instructions, so they can be read again after
+        /// "Don't show again" was chosen.
+        /// </summary>
+        void download_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            OpenDownloadPage(true);
         }
 
         /// <summary>
@@ -45,7 +67,7 @@
         /// and the dialog is tied to the Activity, not this fragment, so it stays up while
         /// Pgsaga_radioEManual replaces the page.
         /// </summary>
-        void download_Click(object sender, EventArgs e)
+        void OpenDownloadPage(bool showHint)
         {
             var trans = FragmentManager.BeginTransaction();
             Pgsaga_radioEManual frag = new Pgsaga_radioEManual();
@@ -53,6 +75,20 @@
             trans.AddToBackStack(null);
             trans.Commit();
 
+            if (showHint)
+            {
+                ShowDownloadHint();
+            }
+        }
+
+        bool IsDownloadHintHidden()
+        {
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
+            return prefs.GetBoolean(DownloadHintHiddenKey, false);
+        }
+
+        void ShowDownloadHint()
+        {
             // Inflated with no parent because the dialog supplies the container through SetView.
             Android.Views.View view = LayoutInflater.Inflate(Resource.Layout.alert, null);
             TextView desc = (TextView)view.FindViewById(Resource.Id.text_Desclarificationdecoder2);
@@ -65,6 +101,15 @@
             // releases the builder.
             alertDiag.SetNeutralButton("OK", (c, ev) =>
             {
+                alertDiag.Dispose();
+            });
+            // Captured now so the choice is saved even after this fragment has been replaced.
+            var context = Activity;
+            alertDiag.SetNegativeButton("Don't show again", (c, ev) =>
+            {
+                var editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
+                editor.PutBoolean(DownloadHintHiddenKey, true);
+                editor.Apply();
                 alertDiag.Dispose();
             });
             alertDiag.Create().Show();
